The sequence that starts a shot is written out twice: once for the HUD ball buttons and once for the computer carrier that stands on a left shot cell. Both copies clear the dice slots, switch to the shot state, show the banner and clear the selection. Keep that sequence in one place so the human and computer shot starts cannot drift apart. Behaviour must not change.

At present, HudNotifictaion handles a "BallButtonBottom" or "BallButtonTop" press by running a fixed series of steps. It sets hudBallSelected to true and puts false into both teamFinishRolling entries and -1 into both teamDiceValues entries. It then sets state to State.ShotGame, calls hudManager.ShowVersus() and calls aYHexWorld.UnSelect(). VersusPlayerSelected repeats the same steps line for line when the computer's carrier stands on one of aYHexWorld.LeftShotPositions, and then returns. The reset matters because the shot handlers wait until both flags are true. If one copy later gains a step, for example a different banner or another reset, the other copy would quietly fall out of step. The result would be a computer shot that begins differently from a human shot.

I plan to move the sequence into one private method that both sites call. I will place it directly after HudNotifictaion and move the explanatory comment about the fresh rolls and the next poll onto that method. I considered folding PlayerVersusEnter in as well with a state parameter, because it also clears the dice slots and calls ShowVersus. I decided against it. That method leaves hudBallSelected alone, runs after a delay and targets VersusGame, so a parameterised helper would need flags that hide the difference. The two shot starts are identical, so sharing them carries no such cost.

Ordering and control flow need care. Inside VersusPlayerSelected the early return must remain after the call, or execution falls through to state = State.PlayerAction and overwrites ShotGame. In HudNotifictaion the call stays inside the button-name check, so other board buttons still do nothing. The new method's name must not match any State value, because NextState looks up methods by state name through reflection. The name I am using corresponds to no State value, so it causes no conflict, and it is private, so no caller outside this class is affected. The comment on VersusPlayerSelected says it "makes the same resets as the HUD ball button". After the change that remains true.

Take a TEAM2 player holding the ball who presses "BallButtonTop" while the lists hold true, true and 4, 2 from an earlier duel. Today the lists become false, false and -1, -1, hudBallSelected becomes true and state becomes ShotGame. After the change the values are exactly the same and the call order is unchanged. Take also a computer carrier on a left shot cell in VersusPlayerSelected. Today the handler leaves state at ShotGame and never reaches PlayerAction. After the change the outcome is the same, because the return still follows the call.

A test should send a HudBoardButtonNotifications for each ball button after the dice lists have been filled. It should then check through reflection that both flags are false, both values are -1, hudBallSelected is true and state is ShotGame. A second case should drive VersusPlayerSelected with a carrier on a left shot cell and assert the same values, and also assert that state does not become PlayerAction.

@@ -249,22 +249,9 @@
 		if (boardParam != null)
 		{
 			var button = boardParam.button;
-			// Starts a shot by clearing both dice slots, so the shot handler waits for two fresh
-			// rolls. The running state coroutine sees ShotGame on its next poll and calls
-			// NextState.
 			if (button.name == "BallButtonBottom" || button.name == "BallButtonTop")
 			{
-				hudBallSelected = true;
-				
-				teamFinishRolling[MenuManager.TEAM1] = false;
-				teamFinishRolling[MenuManager.TEAM2] = false;
-				teamDiceValues[MenuManager.TEAM1] = -1;
-				teamDiceValues[MenuManager.TEAM2] = -1;
-
-				state = State.ShotGame;
-				hudManager.ShowVersus();
-
-				aYHexWorld.UnSelect();
+				StartShot();
 			}
 		}
 		
@@ -275,6 +262,26 @@
 			teamFinishRolling[diceParam.team] = true;
 			teamDiceValues[diceParam.team] = diceParam.value;
 		}
+	}
+
+	/// <summary>
+	/// Starts a shot by clearing both dice slots, so the shot handler waits for two fresh rolls.
+	/// The running state coroutine sees ShotGame on its next poll and calls NextState. Used by the
+	/// HUD ball buttons and by VersusPlayerSelected.
+	/// </summary>
+	private void StartShot()
+	{
+		hudBallSelected = true;
+
+		teamFinishRolling[MenuManager.TEAM1] = false;
+		teamFinishRolling[MenuManager.TEAM2] = false;
+		teamDiceValues[MenuManager.TEAM1] = -1;
+		teamDiceValues[MenuManager.TEAM2] = -1;
+
+		state = State.ShotGame;
+		hudManager.ShowVersus();
+
+		aYHexWorld.UnSelect();
 	}
 
 	private void GridNotifictaion(PrisaFen.INotificationParam param)
@@ -583,17 +590,7 @@
 
 				if(aYHexWorld.LeftShotPositions.Contains(currentSelectedPlayer.PlayerCell))
 				{
-					hudBallSelected = true;
-					
-					teamFinishRolling[MenuManager.TEAM1] = false;
-					teamFinishRolling[MenuManager.TEAM2] = false;
-					teamDiceValues[MenuManager.TEAM1] = -1;
-					teamDiceValues[MenuManager.TEAM2] = -1;
-
-					state = State.ShotGame;
-					hudManager.ShowVersus();
-
-					aYHexWorld.UnSelect();
+					StartShot();
 
 					return;
 				}
